The program information dialog paints the version, product number and office name onto a picture, so none of it can be selected or copied. Anyone who has to pass these details on, for example when asking for support, must retype the product number by hand and can easily get it wrong. The dialog should let the user copy the shown information as plain text, using both Ctrl+C and a double-click on the picture.

The dialog has no text controls at all. `InitializeComponent` builds a single docked `pictureBox1` whose only handler is `pictureBox1_Paint`. That handler draws the `program`, `keys` and `officename` strings in white over the stretched background image. Because the text exists only as pixels, the user cannot select it. The form has no buttons or menu either, so there is nowhere to offer a copy action. The product number is a long key, and retyping it is exactly where mistakes creep in.

I want to copy the same three strings the paint handler uses, in the same order, so the clipboard always matches what is on screen. A read-only text box laid over the image would also make the text selectable, but it would change the look of the dialog and the fixed text positions. Instead I keep the drawing as it is and add input handling. The form gets `KeyPreview` and a `KeyDown` handler that reacts to Ctrl+C, and the picture box gets a `DoubleClick` handler. Both call one private helper that builds the text.

The helper joins only the lines that have content, with `Environment.NewLine` between them. Blank lines are real cases here. In the trial branch of `show_information`, only `program` is set and `keys` stays empty. When the registry key has no values, or `show_information` logs an exception early, all three lines may be empty. `string.IsNullOrEmpty` also covers a null office name passed to the constructor. `Clipboard.SetText` throws on an empty string, so when nothing is left the helper does not touch the clipboard at all. The clipboard can also be locked by another process, which raises an exception. That goes through the same `try`/`catch` and `this.exception` logging used everywhere else in the class, so a copy attempt never breaks the dialog. Ctrl+C marks the key event handled, and all other keys pass through unchanged. The registry reading, the licence branches and the painting stay exactly as they are. Callers still construct the dialog with an office name and a DB version and show it modally as before.

Take a registered install where `program` is "제품 버젼 : 프리미엄 3인용 V3.61 (DB Version 12)", `keys` is "제품 번호 : " followed by the key, and `officename` is the office name. Today Ctrl+C does nothing. With the new handling the clipboard receives those three lines in that order, each on its own line. For a trial install, `keys` is empty, so the copied text is just the version line and the office line, with no empty line between them. For an empty registry key with an empty office name, nothing is copied and the clipboard keeps its previous content.

A test should pin down the joining. It should cover all three fields set, the middle field empty, and all fields empty, checking the order and that the clipboard is untouched in the last case. It should also check that keys other than Ctrl+C are not marked handled.

@@ -115,6 +115,9 @@
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_DoubleClick);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.INFORMATION_KeyDown);
             base.Appearance.Font = new Font("굴림", 9f);
             base.Appearance.Options.UseFont = true;
             this.AutoScaleBaseSize = new Size(6, 14);
@@ -146,6 +149,47 @@
                 e.Graphics.DrawString(this.program, font, brush, 18f, 220f);
                 e.Graphics.DrawString(this.keys, font, brush, 18f, 240f);
                 e.Graphics.DrawString(this.officename, new System.Drawing.Font("굴림", 9f, FontStyle.Bold), new SolidBrush(Color.White), 18f, 260f);
+            }
+            catch (Exception exception)
+            {
+                this.exception(exception.ToString());
+            }
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            this.copy_information();
+        }
+
+        private void INFORMATION_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                this.copy_information();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the painted lines on the clipboard in painting order, one per line, skipping blank
+        /// ones; nothing is copied when every line is blank.
+        /// </summary>
+        private void copy_information()
+        {
+            try
+            {
+                string text = "";
+                foreach (string line in new string[] { this.program, this.keys, this.officename })
+                {
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        text += (text.Length > 0 ? Environment.NewLine : "") + line;
+                    }
+                }
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
             }
             catch (Exception exception)
             {
